The scheduler's default sizes are fixed for text at normal size: the month day font, the date header heights, the week number column and the fallback width beside the date columns. Someone who reads with larger text gets the same 12-unit dates, or larger text in a space that does not grow. Let a layout ask for these defaults at a given text scale. Fonts should follow it both ways within sensible bounds, while space should grow but never shrink. Sizes the application sets must stay as set, and layouts that give no scale must get today's sizes.

The defaults in this helper are plain numbers. The month day font size is 12, the date headers are 30 high for a month and 60 or 50 for the time slot views, and the week number column is 30 wide. Each suits text at its normal size, and none of the methods has a way to hear that the reader wants text larger or smaller than that.

The cause is in the signatures more than in the numbers. GetDefaultMonthDayFontSize takes nothing, GetMonthWeekNumberWidth takes only whether the column is shown, and GetViewHeaderHeight takes the view and the set height. A layout that wants to respect a text scale has to multiply the results itself, and it would go wrong easily: GetViewHeaderHeight returns either the application's height or the default, and from the outside the two cannot be told apart. The distinction exists only inside the method, so the scaling belongs there too.

I want one extra input, the text scale, on the four methods that hand out a text-related default. It is an optional last parameter whose default is 1. The all-day layout asks for its header height with a view and a set height, and the month view asks for the week number width with a single flag; both calls keep compiling and keep their results, because multiplying by 1 leaves 60, 50, 30 and 12 exactly as they are.

The alternative is a static scale held by the helper, which every method would read. It would save passing the value around, but two schedulers in one application could then not differ, and a change of the value would alter sizes without any layout knowing that it must measure again. An argument keeps these methods pure functions of what they are given. Separate overloads would also work, but they would double the number of methods for a single number.

Fonts and space should not react in the same way. A reader who chooses smaller text expects smaller dates, so the font follows the scale downwards as well. The header and the columns are a different matter: they hold the layout together and are probably also what a finger aims at, so shrinking them gains little. I therefore keep two rules, one giving the factor for text and one giving a default space that only ever grows.

The factor needs bounds. At the lower end I take 0.8, which turns 12 into 9.6 and is about as small as a date can be and still be read. At the upper end I take 2, which turns 12 into 24 and a 60 high header into 120. Seven day columns on a narrow screen have little room for more than that, and a header that keeps growing would take the space from the appointments below it.

A scale that is not a positive number carries no usable wish, so zero, a negative value and NaN all count as 1. NaN has to be caught explicitly, since every ordinary comparison with it is false and it would otherwise pass through the clamp and into the layout. Positive infinity needs no case of its own, because the clamp brings it down to 2.

Take a day view whose header height is left at -1, with a reader at a scale of 1.5. Today GetViewHeaderHeight finds that -1 is not at least 0, falls through to the view's default and gives 60, provided that IsVerticalTimeSlotView accepts the day view, as its name suggests. With the scale passed in, the same call gives 90. If the application has set the height to 40, the answer is 40 now and stays 40 at any scale, because the set height returns before the default is looked at. An agenda stays at 0, since nothing multiplied is still nothing.

For the smaller direction, take 0.85. The month day font becomes 10.2 where it is 12 today, while the week number column stays at 30 when it is shown and 0 when it is not. At 1.3 the same column becomes 39. At a scale of 3 the factor stops at 2, so the font is 24 and the column 60.

GetTimeRulerBasedViewHeaderWidth has the same split between a set value and a fallback, only its fallback comes from the caller as defaultWidth. A set ruler width of 0 or more must win unchanged, and a single day view must still give 0. Only the fallback grows: with a ruler width of -1, a default of 50 and several visible days, the result is 50 today and 75 at a scale of 1.5. The present one-line return nests two conditionals already, so I would rather give the single day case its own early return than bury a call in the middle of it. Callers must hand over the unscaled default width here, or it would grow twice.

I leave the time slot size alone. When no size is set, it divides the drawing size by the number of slots, so it is a share of the room available and not a default made for text. Forcing a minimum there would make the day longer than the space it is meant to fill, which is a decision about scrolling. The circle around today's date is described as built from the date text, so it probably follows the font size by itself once a layout passes it the scaled one.

The bounded factor should be open to the layouts and not private to the helper. A layout that draws other text, such as the day names in the header, has to multiply its own font size by the same bounded number. If it used the raw value, a scale of 3 would draw text at three times its size in a header that has only doubled. The method for space can be used from outside in the same way, for defaults that a layout keeps for itself.

Nothing looks different until the layouts pass a scale, and they need to do so together. If the header view asks at 1.5 and the all-day layout below it still asks without one, the first reckons with 90 and the second with 60, and the panels no longer meet. Where the scale is read from, and which layouts reserve the same space, still has to be checked when they are connected. This step only makes it possible to ask the question consistently.

A test should pin down the unscaled results first: 12, 30 for a month, 0 for an agenda, 60 and 50 for the others, and 30 or 0 for the week numbers. Then it should cover 1.5, 0.85 and 3 for both the font and a header, so that growing, not shrinking and the upper bound are each seen once, and 0, a negative number and NaN to show that they act as 1. Last come the cases that must ignore the scale: a set header height, a set ruler width including exactly 0, and the single day view.

@@ -9,6 +9,21 @@
     internal static class SchedulerViewHelper
     {
         /// <summary>
+        /// The text scale that the default sizes are made for.
+        /// </summary>
+        private const double DefaultTextScale = 1;
+
+        /// <summary>
+        /// The smallest text scale that is followed, below which dates become hard to read.
+        /// </summary>
+        private const double MinimumTextScale = 0.8;
+
+        /// <summary>
+        /// The largest text scale that is followed, above which text no longer fits the date columns.
+        /// </summary>
+        private const double MaximumTextScale = 2;
+
+        /// <summary>
         /// Keeps a settings element's child settings parented to it, so that their dynamic
         /// resources resolve through the scheduler.
         /// </summary>
@@ -39,7 +54,14 @@
             };
         }
 
-        internal static double GetDefaultMonthDayFontSize() => 12;
+        /// <summary>
+        /// Gives the font size of the dates in month cells when none is set, made larger or smaller
+        /// by <paramref name="textScale"/>.
+        /// </summary>
+        internal static double GetDefaultMonthDayFontSize(double textScale = DefaultTextScale)
+        {
+            return 12 * GetTextScale(textScale);
+        }
 
         /// <summary>
         /// Gives the diameter of the circle that marks today's date in a month cell: the date text
@@ -58,24 +80,34 @@
         internal static bool IsLongPressInBeganState(View view) => true;
 
         /// <summary>
-        /// Gives the height of a view's date headers: the set height, or the view's default.
-        /// </summary>
-        internal static float GetViewHeaderHeight(SchedulerView view, double height)
+        /// Gives the height of a view's date headers: the set height, or the view's default, which
+        /// grows with <paramref name="textScale"/>. A set height is never scaled.
+        /// </summary>
+        internal static float GetViewHeaderHeight(SchedulerView view, double height, double textScale = DefaultTextScale)
         {
             if (height >= 0)
             {
                 return (float)height;
             }
 
-            return view switch
+            double defaultHeight = view switch
             {
                 SchedulerView.Month => 30,
                 SchedulerView.Agenda => 0,
                 _ => IsVerticalTimeSlotView(view) ? 60 : 50,
             };
-        }
-
-        internal static float GetMonthWeekNumberWidth(bool showWeekNumber) => showWeekNumber ? 30 : 0;
+
+            return (float)GetTextBasedSize(defaultHeight, textScale);
+        }
+
+        /// <summary>
+        /// Gives the width of a month's week number column, which grows with
+        /// <paramref name="textScale"/>, or 0 when week numbers are not shown.
+        /// </summary>
+        internal static float GetMonthWeekNumberWidth(bool showWeekNumber, double textScale = DefaultTextScale)
+        {
+            return showWeekNumber ? (float)GetTextBasedSize(30, textScale) : 0;
+        }
 
         internal static int GetNumberOfVisibleWeeks(SchedulerMonthView monthView) => monthView.GetNumberOfVisibleWeeks();
 
@@ -108,11 +140,18 @@
 
         /// <summary>
         /// Gives the width at the side of the date columns: the time ruler's, except in a single
-        /// day view whose columns take the whole width.
-        /// </summary>
-        internal static double GetTimeRulerBasedViewHeaderWidth(double timeRulerWidth, int numberOfVisibleDays, SchedulerView view, double defaultWidth)
-        {
-            return IsSingleNumberOfDay(view, numberOfVisibleDays) ? 0 : timeRulerWidth >= 0 ? timeRulerWidth : defaultWidth;
+        /// day view whose columns take the whole width. When the ruler has no set width, it is
+        /// <paramref name="defaultWidth"/>, given unscaled, which grows with
+        /// <paramref name="textScale"/>.
+        /// </summary>
+        internal static double GetTimeRulerBasedViewHeaderWidth(double timeRulerWidth, int numberOfVisibleDays, SchedulerView view, double defaultWidth, double textScale = DefaultTextScale)
+        {
+            if (IsSingleNumberOfDay(view, numberOfVisibleDays))
+            {
+                return 0;
+            }
+
+            return timeRulerWidth >= 0 ? timeRulerWidth : GetTextBasedSize(defaultWidth, textScale);
         }
 
         /// <summary>
@@ -173,6 +212,30 @@
             return (float)(size >= 0 ? size : drawingSize / Math.Max(1, intervalCount));
         }
 
+        /// <summary>
+        /// Gives the factor to multiply font sizes by for a text scale: the scale kept within the
+        /// supported bounds, or 1 when it is not a positive number. Layouts that scale their own
+        /// text use it too, so that the text matches the space reserved for it.
+        /// </summary>
+        internal static double GetTextScale(double textScale)
+        {
+            if (double.IsNaN(textScale) || textScale <= 0)
+            {
+                return DefaultTextScale;
+            }
+
+            return Math.Clamp(textScale, MinimumTextScale, MaximumTextScale);
+        }
+
+        /// <summary>
+        /// Gives the size of a space that holds text: its default size, made larger for larger text
+        /// but never smaller for smaller text.
+        /// </summary>
+        internal static double GetTextBasedSize(double defaultSize, double textScale)
+        {
+            return defaultSize * Math.Max(DefaultTextScale, GetTextScale(textScale));
+        }
+
         internal static bool IsResourceType(ISchedulerViewInfo info)
         {
             return info.ResourceView?.ResourceGroupType != SchedulerResourceGroupType.Date;
